When the client disconnects during a long computation, WriteKeepAlive notices the failed write, but the code computing the payload has no way to learn of it. It runs to the end for a reader who is gone, holding the request and its resources. Computations that hand back the final write should be able to stop early, with the caller still getting the write error. Existing callers must see no difference.

The background thread already catches a failed write and keeps it in writeError, but that is all it does with it. The calling thread is inside waitThenWrite.Invoke() at that moment, and the delegate takes no argument, so nothing can reach it. Suppose a payload works in 600 one-second steps and the client leaves after ten seconds. At the default interval of 5000 the failure is probably captured within about five more seconds, yet all 600 steps still run before the caller hears of it.

I want an overload whose delegate receives a CancellationToken, cancelled as soon as the write failure is captured. The overload taking Func<Action<Stream>> stays and forwards to it, ignoring the token. A lambda without parameters cannot match the new delegate type, so current calls keep binding as they do. Aborting the computing thread from outside would be the alternative, but it could leave the payload code's state half changed; a token lets that code choose where to stop. In the example, a computation that checks the token at each step ends at the first step after the failure. I leave the byte array form alone: such a computation can use the new overload by returning an action that writes its array.

Stopping through the token normally means an OperationCanceledException, which would hide the real cause. I therefore catch it around the invocation, leave the final action null and let writeError be thrown afterwards. The filter needs both the exception to carry this very token and the token to be cancelled. Without the first check, an existing delegate that throws its own cancellation while the client happens to be gone would suddenly surface a different exception. Without the second, a delegate that throws early with our token would look like success with no payload. The price is that cancellation through a linked source, or wrapped in an AggregateException, reaches the caller as it is.

The order in the background catch matters: writeError is set before Cancel, so whoever sees the cancelled token can rely on the error being there. Cancel also runs registered callbacks on that thread and throws an AggregateException if one fails. Unhandled there, it would bring down the process, so I swallow it; the write error is the one worth reporting. The source is disposed only when the method ends, so the token stays usable while the final action runs.

Tests already expect an IOException from a closed stream and an InvalidOperationException from a failing payload; both should hold unchanged, since neither passes the filter. New tests should use a stream whose writes fail and a delegate that waits on the token and then calls ThrowIfCancellationRequested, expecting the IOException. A second should register a throwing callback and expect the same IOException. A third should have the delegate throw a cancellation of its own and expect exactly that back.

@@ -39,6 +39,21 @@
             Func<Action<Stream>> waitThenWrite,
             int keepAliveIntervalMillis = 5000)
         {
+            WriteKeepAlive(outputStream, token => waitThenWrite.Invoke(), keepAliveIntervalMillis);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the computation stop early when the client is gone.
+        /// </summary>
+        /// <param name="waitThenWrite">Receives a token that is cancelled once a write of the keepalive
+        /// stream fails. If it then throws OperationCanceledException for that token, the caller gets
+        /// the write error instead.</param>
+        public static void WriteKeepAlive(
+            Stream outputStream,
+            Func<CancellationToken, Action<Stream>> waitThenWrite,
+            int keepAliveIntervalMillis = 5000)
+        {
+            using var clientGone = new CancellationTokenSource();
             object syncObject = new object();
             bool done = false;
             ExceptionDispatchInfo writeError = null;
@@ -73,7 +88,17 @@
                     }
                     catch(Exception e)
                     {
+                        // Set before the token is cancelled, so a cancelled token always has its cause.
                         writeError = ExceptionDispatchInfo.Capture(e);
+                        try
+                        {
+                            clientGone.Cancel();
+                        }
+                        catch(AggregateException)
+                        {
+                            // A callback registered on the token failed. It must not end the process,
+                            // and the write error is the one to report.
+                        }
                     }
                 });
 
@@ -84,7 +109,13 @@
             Action<Stream> lastWriteFinalData;
             try
             {
-                lastWriteFinalData = waitThenWrite.Invoke();
+                lastWriteFinalData = waitThenWrite.Invoke(clientGone.Token);
+            }
+            catch(OperationCanceledException e)
+                when(e.CancellationToken == clientGone.Token && clientGone.IsCancellationRequested)
+            {
+                // The computation stopped because the client is gone; writeError is thrown below.
+                lastWriteFinalData = null;
             }
             finally
             {
